Once an NPC's task is open, the only way out is to finish it. Opening it hides every bubble, and only a completed non-interactive task brings the other NPCs back. A player who changes their mind is stuck with a silent scene, and an interactive task never releases its NPC at all.

The manager should let a caller give up the open task: no reward, no settlement entry, no completion recorded, any found item gone, chests no longer yielding items for it, and all NPCs available again. Starting another NPC's task over an unfinished one should also clear the earlier item.

The manager knows one open task at a time, held through currentNPC. OpenTask makes an NPC current and hides every bubble, and the only thing here that reverses that is the non-interactive branch of EndCheck, which walks listNPCs, shows each bubble again and calls Init on everyone but the current NPC. That walk is welded to the settlement: right after it a MainItemSettlement is built, and at the end UpdateTaskCompleteCount records the completion. So bringing the scene back always means paying out and recording.

The interactive branch is worse off. It prints a line and leaves currentNPC set, as its comment says. With an interactive task, none of the bubbles hidden by OpenTask come back through EndCheck. I don't want to guess what finishing an interactive task should pay, but a way to leave a task without finishing it fits both kinds, and it settles the more basic problem that a player can get into a task and not out of it.

I considered teaching EndCheck to do this with a flag, so that one call either settles or abandons. I prefer a separate public method. EndCheck means the task is done, and a flag that skips the reward, the settlement queue and the record would leave almost nothing of it running. What the two paths really share is restoring the NPCs, so that loop becomes a private helper, RestoreNPCs, which takes the NPC to leave out. EndCheck passes currentNPC and behaves as it does now; the new CancelTask passes null, so nobody is left out.

The order inside CancelTask matters. NPCController compares itself with NPCManager.instance.currentNPC somewhere in its own logic, so if Init ran while the abandoned NPC was still current, it could probably take a different path from its neighbours. I clear currentNPC first and restore afterwards, which makes the abandoned NPC an ordinary one again. Within the helper I keep the existing order of bubble first and Init second, because Init restarts the bubble coroutine and needs the bubble active.

Next is the item. A chest that rolls a hit instantiates the task's prefab into currentItemObj and detaches it from its parent, so it stands free in the scene and no chest will take it away. The talk UI destroys it on its own path, which a cancelled task is not going to reach. CancelTask therefore destroys it and drops the reference. If no item has been found, the reference is null and Destroy accepts that quietly, so the small helper needs no check of its own.

The find rate needs attention too. Chests compare their roll with nowFindRate and, on a hit, read currentNPC.currentTask.itemName. With the rate left at 50 after a cancel, a roll of 30 would count as a hit and then dereference a null currentNPC. So cancelling sets the rate to -1, below any roll from zero up. The next OpenTask puts it back to 50, as the comment on defaultFindRate already promises. Zero would not be enough, because the comparison is inclusive and a roll of 0 would still pass.

One thing remains to be checked there: whether a chest raises nowFindRate itself after a miss. If it does, a second chest opened after a cancel could hit again, and the chest would have to ask whether a task is open before it rolls. For that reason I expose the question as a public HasOpenTask property instead of leaving every caller to compare currentNPC with null. Its comment says plainly that an interactive task still counts as open after EndCheck, since that is what currentNPC being set amounts to.

Cancelling also creates a state the other steps did not have to expect. OpenTaskSecondStage and EndCheck both go straight to currentNPC.currentTask, so with currentNPC null they throw a NullReferenceException. Until now that took calling them with nothing open; once a task can be given up halfway, a late call from a talk that is still winding down becomes ordinary. Both now return when no task is open. In EndCheck that is also the right meaning: there is nothing to settle, so nothing is paid.

Opening a task for a second NPC while the first is unfinished is a related case. At present OpenTask just overwrites currentNPC, and the first task's item stays in the scene; when a chest later finds the second task's item, currentItemObj is overwritten and the first object is orphaned. I treat this as giving up the first task and remove its item before switching. I don't call CancelTask there, because it would show all the bubbles and restart their coroutines only for OpenTask to hide them again a moment later. Reopening the same NPC's task leaves the item alone, as today.

Take three NPCs, A, B and C, with B's task open and its item already found. Today there is no call that helps: EndCheck on a non-interactive task restores A and C but also records the completion, and on an interactive one it restores nobody. With the new method, the item is destroyed, nowFindRate goes from 50 to -1, currentNPC becomes null, A, B and C all get their bubble and Init, and the result is true. Calling it again returns false and touches nothing.

Now let A's task be open with its item on the ground, and let OpenTask be called for C. Under the present lines currentNPC becomes C while currentItemObj still points at A's item. Under the new ones the item is destroyed and the reference is null by the time C becomes current. Had A been passed again instead, the inequality fails and the item stays where it is.

I leave the talk panel to the caller. I know of no call that closes it, and inventing one here would rest on guesswork. Whoever wires up a give-up button should close the talk first, because the talk UI calls currentNPC.ChangeTaskStatus() directly and would fail on a null NPC. That belongs in the code that adds the button, and it is worth checking there. Returning a bool lets the button tell whether it actually closed anything.

Tests should pin down that cancelling leaves Global.listItems and the completion records untouched, clears currentNPC and currentItemObj, and shows every bubble including the abandoned NPC's. They should also check that OpenTaskSecondStage and EndCheck after a cancel do nothing, that a fresh OpenTask brings the rate back to 50, and that switching NPCs removes the old item while reopening the same one does not. An ordinary EndCheck should still leave out the current NPC when it restores the others, since the loop now lives elsewhere.

@@ -2,7 +2,9 @@
  * Tracks the scene's NPCs and the one whose task is open, and runs the task steps. OpenTask makes
  * an NPC current, hides every bubble and shows the first talk stage; OpenTaskSecondStage shows
  * stages 2 and 3. For tasks that are not interactive, EndCheck resets the other NPCs, gives a
- * reward, queues it for settlement, records the completion and clears currentNPC.
+ * reward, queues it for settlement, records the completion and clears currentNPC. CancelTask gives
+ * up the open task of either kind: it removes the found item, clears currentNPC and resets every
+ * NPC, with no reward and no record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,20 @@
     /// The value nowFindRate is reset to on every OpenTask.
     /// </summary>
     private int defaultFindRate = 50;
+
+    /// <summary>
+    /// The value nowFindRate takes when a task is cancelled. It lies below any roll from zero up,
+    /// so a chest does not yield an item for a task that is no longer open.
+    /// </summary>
+    private int cancelledFindRate = -1;
+
+    /// <summary>
+    /// True while an NPC's task is open. An interactive task still counts as open after EndCheck.
+    /// </summary>
+    public bool HasOpenTask
+    {
+        get { return currentNPC != null; }
+    }
 
     public List<Sprite> listHeads;
     public List<Sprite> listItems;
@@ -61,6 +77,11 @@
 
     public void OpenTask(NPCController currentNPC, int taskid)
     {
+        // Another NPC's unfinished task is given up here, so its item must not stay in the scene.
+        if (HasOpenTask && this.currentNPC != currentNPC)
+        {
+            RemoveTaskItem();
+        }
         this.currentNPC = currentNPC;
         //关闭其他气泡框
         for (int i = 0; i < listNPCs.Count; i++)
@@ -78,29 +99,33 @@
 
     public void OpenTaskSecondStage()
     {
+        // The task can have been cancelled before its second stage is reached.
+        if (!HasOpenTask)
+        {
+            return;
+        }
+
         UI_TreasureManager.instance.ShowTaskTalkUI(DataNPCTaskTalk.GetNPCTaskTalkByTaskIDAndTypeID(currentNPC.currentTask.id, 2), DataNPCTaskTalk.GetNPCTaskTalkByTaskIDAndTypeID(currentNPC.currentTask.id, 3), DataUserNPCTask.GetIDByTaskID(currentNPC.currentTask.id, DataUserInfo.GetUserId()) == -1);
     }
 
     public void EndCheck()
     {
-        // Interactive tasks only log here, and currentNPC stays set.
+        // A cancelled task has nothing left to settle.
+        if (!HasOpenTask)
+        {
+            return;
+        }
+
+        // Interactive tasks only log here, and currentNPC stays set until the task is cancelled or
+        // another one is opened.
         if (currentNPC.currentTask.isInteraction)
         {
             print("互动任务");
         }
         else
         {
-            for (int i = 0; i < listNPCs.Count; i++)
-            {
-                // The other NPCs get their bubbles back before Init, which restarts the bubble
-                // coroutine and needs the bubble active.
-                if (listNPCs[i] == currentNPC)
-                {
-                    continue;
-                }
-                listNPCs[i].BubbleManager(true);
-                listNPCs[i].Init();
-            }
+            // Everyone but the NPC whose task is being settled.
+            RestoreNPCs(currentNPC);
 
             MainItemSettlement mis = new MainItemSettlement();
             mis.itemSettlement = ItemSettlement.Item;
@@ -129,4 +154,47 @@
             currentNPC = null;
         }
     }
+
+    /// <summary>
+    /// Gives up the open task: no reward, no settlement entry and no recorded completion. Every
+    /// NPC, the current one included, gets its bubble back. Returns false when no task is open.
+    /// </summary>
+    public bool CancelTask()
+    {
+        if (!HasOpenTask)
+        {
+            return false;
+        }
+
+        RemoveTaskItem();
+        nowFindRate = cancelledFindRate;
+        // Cleared before the reset, so that the NPC that was current is set up like the others.
+        currentNPC = null;
+        RestoreNPCs(null);
+        return true;
+    }
+
+    // Shows the bubbles again and resets the NPCs, leaving out the given one; null leaves out
+    // nobody.
+    private void RestoreNPCs(NPCController except)
+    {
+        for (int i = 0; i < listNPCs.Count; i++)
+        {
+            if (listNPCs[i] == except)
+            {
+                continue;
+            }
+            // The bubble comes back before Init, which restarts the bubble coroutine and needs the
+            // bubble active.
+            listNPCs[i].BubbleManager(true);
+            listNPCs[i].Init();
+        }
+    }
+
+    // Takes the item found for the open task, if any, out of the scene.
+    private void RemoveTaskItem()
+    {
+        Destroy(currentItemObj);
+        currentItemObj = null;
+    }
 }
